Power and size values are scaled to readable units by two separate pieces of code, and neither is quite right. A power reading loses everything after the decimal point, so 1500 milliwatts is shown as 1 watt. A size just below a unit boundary rounds up to "1024" of the smaller unit instead of 1 of the next. Both should follow the same rules: two decimals, double precision, and a move to the next unit when rounding reaches the boundary, if there is one. Existing calls and the results for values beyond the largest unit must stay as they are.

Two converters in this class do the same job: they take a raw number, divide it until it fits a unit, and append the text for that unit. They do it with separate loops, and the loops have drifted apart. I want to fix what each gets wrong, and the most sensible way is to make them agree on one set of rules.

The power converter is the more visibly wrong of the two. It keeps only an unsigned integer and divides it by 1000 in place, so each step throws the remainder away. The comment above its loop admits this: 1500 ends at position 1 with a value of 1. For a reading that starts in milliwatts that is a large error, since anything from 1000 to 1999 reads the same. A battery drawing almost two watts and one drawing one watt cannot be told apart.

The size converter already avoids that. It uses an integer to decide how many steps to take and a second floating-point variable to keep the fraction. Its weakness sits at the very end, where the fraction is rounded to two decimals after the unit has been chosen. Nothing checks whether rounding has pushed the number up to the next boundary.

Take 1048575 with a starting unit of 0. The integer goes from 1048575 to 1023, one step, and then 1023 divided by 1024 is 0, so the loop stops at position 1. The fractional value is about 1023.999, which rounds to 1024, so the present code returns 1024 with the kilobyte text. One byte more gives 1 with the megabyte text. With the new rule, the rounded 1024 is recognised as a full step, the position moves to 2, and the result is 1 with the megabyte text.

The power side would get the same flaw the moment I let it keep a fraction. Today 999999 gives 999 at position 1, because truncation can never round up. With a fraction it becomes 999.999, which rounds to 1000, and without a boundary check I would be swapping one awkward display for another. With the check it becomes 1 at position 2. The 1500 example simply becomes 1.5 at position 1, and 850 never enters the loop and stays 850 at position 0.

The smallest possible change would be to give the power converter its own floating-point variable and copy the rounding line over. I decide against it because the boundary check would then have to be written twice, and these two loops already show how such copies diverge. A single private routine that takes the value, the starting unit, the step between units and the table of texts covers both cases, since the step is the only arithmetic difference between them.

I keep the integer as the thing that drives the loop rather than testing the floating-point value. Repeated integer division gives an exact answer to how many whole steps fit, and it preserves the present choice of unit for everything that does not round up. Deciding on the floating-point value alone would tie the unit to representation error near very large inputs.

The boundary check comes after rounding, and it needs a limit of its own. The size table ends at position 6, and any position from 7 upward yields a dash. If 1048575 is passed with a starting unit of 5, it takes one step to position 6 and rounds to 1024 in the last unit. Moving on there would turn a valid reading into a dash, so the check only advances when a further unit exists. That input keeps its present result, while 1048576 with the same starting unit still lands at 7 and still gives the dash.

The order of the tests also matters because the starting unit is an unsigned number supplied by the caller. The out-of-range test runs first and returns straight away, so the later comparison with the following position only happens when the position is already inside the table. A very large starting unit therefore cannot wrap around to a small number in that comparison and look valid.

What to return when the table runs out differs today: the size converter gives a dash and the power converter an empty string. That difference may be something a screen depends on, so I do not unify it. Each converter passes its own text to the shared routine. For power the case cannot arise from the input range anyway: the largest unsigned 32-bit value needs three divisions by 1000 and ends at position 3, which is the megawatt entry. There it now gives 4.29 where it gave 4.

I also move the working value from single to double precision. A float carries 24 significant bits, so a size above roughly sixteen million is already approximated before the first division. After scaling, that error is normally far below the second decimal, but it can tip a value lying almost exactly between two hundredths. Such a borderline result can differ by 0.01 from today. I accept that, since the new figure is the one closer to the real input, and ordinary values such as 1536 still give 1.5.

One consequence for display is worth noting. Power texts have so far contained only whole numbers, and now they can contain a decimal separator, which follows the current culture exactly as the size texts already do. Anything that parses the power text back into a number would notice, but the method produces text for showing, so probably nothing does; that still has to be checked. The public signatures keep their names, parameter types and return types, so existing calls compile as before.

The texts themselves continue to be looked up inside each converter, and the shared routine receives the finished table. I could have it fetch only the one text it needs, but that would alter when a missing resource key causes an exception, which has nothing to do with scaling. It also leaves the routine dependent only on its arguments and the current culture, which makes it easier to reason about. The two step sizes and the number of decimals become named constants, so the rules stand in one place.

Tests should pin the boundaries rather than the middle of the ranges. For power I would check 850, 999, 1000, 1500 and 999999. For sizes I would check 1023, 1536, 1048570, which must remain 1023.99 in kilobytes, and 1048575, which must become 1 in megabytes. The same pair of values, 1048575 and 1048576, with a starting unit of 5 covers the end of the table. Such tests need an application object with the unit texts loaded and a fixed culture, so that the separator is predictable. The comments on the old loops describe truncation and a single-precision trace, so they go with the loops, and the new descriptions state the rounding rule instead.

@@ -4,6 +4,8 @@
  * through Application.Current.FindResource, so the converters need a live Application with those
  * keys, and they rebuild their lookup tables on every call. getWMIObject is the shared reader: it
  * logs lookup failures to the given IAbLog and returns default(T) instead of throwing.
+ * Watt and byte values share one scaling routine, scaleToUnit, so both are rounded and moved to
+ * the next unit by the same rules.
  */
 using AbLog.Interfaces;
 using System;
@@ -17,6 +19,13 @@
     /// </summary>
     public static class InfoHelper
     {
+        // Factor between two neighbouring units of power.
+        private const UInt32 wattStep = 1000;
+        // Factor between two neighbouring units of size.
+        private const UInt32 byteStep = 1024;
+        // Number of decimals shown for scaled values.
+        private const int unitDecimals = 2;
+
         /// <summary>
         /// Converts a Battery Chemistry from Number to String
         /// </summary>
@@ -57,6 +66,12 @@
             return (inch * 2.54);
         }
 
+        /// <summary>
+        /// Converts a power value to a String with a fitting unit, rounded to two decimals, so
+        /// 1500 becomes 1.5 and the Watt text
+        /// </summary>
+        /// <param name="input">power in milliwatts</param>
+        /// <returns>scaled value followed by the unit text</returns>
         public static String convertWattToString(UInt32 input)
         {
             String[] measures = {
@@ -66,28 +81,18 @@
                 Application.Current.FindResource("TelriTec.Units.MegaWatt").ToString()
             };
             //move decimal 
-            UInt32 inputValue = input;
-            // pos counts how many times the value was divided by 1000 and is also the index into
-            // measures.
-            int pos = 0;
-            // Integer division drops the remainder at each step, so 1500 gives pos 1 and a value
-            // of 1, and the result is "1" plus the Watt text, not 1.5.
-            while ((inputValue / 1000) != 0)
-            {
-                pos++;
-                inputValue = inputValue / 1000;
-            }
-            // An index past the end of the table gives an empty string.
-            if (pos >= measures.Length)
-            {
-                return "";
-            }
-            else
-            {
-                return inputValue + " " + measures[pos];
-            }
+            // The input is in the first unit of the table; an index past its end gives an empty
+            // string.
+            return scaleToUnit(input, 0, wattStep, measures, "");
         }
 
+        /// <summary>
+        /// Converts a size to a String with a fitting unit, rounded to two decimals, so 1536 with
+        /// unit 0 becomes 1.5 and the KiloByte text
+        /// </summary>
+        /// <param name="input">size, counted in the unit given by the second parameter</param>
+        /// <param name="unit">unit of the input: 0 for bytes, 1 for kilobytes and so on</param>
+        /// <returns>scaled value followed by the unit text, or "-" if no unit is large enough</returns>
         public static String convertBytes(ulong input, UInt32 unit)
         {
             String[] measures = {
@@ -99,33 +104,9 @@
                 Application.Current.FindResource("TelriTec.Units.PetaByte").ToString(),
                 Application.Current.FindResource("TelriTec.Units.EtaByte").ToString()
             };
-            // unit is the starting index into measures, so a value that is already in kilobytes is
-            // passed with unit 1.
-            UInt32 pos = unit;
-            ulong inputValue = input;
-            // inputValue drives the loop with integer division, while result keeps the fractional
-            // part for display.
-            float result = input;
-            // Trace for 1536 with unit 0: 1536/1024 is 1, so pos becomes 1, inputValue becomes 1
-            // and result becomes 1.5; then 1/1024 is 0 and the loop stops, giving "1.5" and the
-            // KiloByte text.
-            while ((inputValue / 1024) > 0)
-            {
-                pos++;
-                inputValue = inputValue / 1024;
-                result = result / 1024;
-            }
-            // Indexes from 7 upward have no unit and give "-".
-            if (pos >= measures.Length)
-            {
-                return "-";
-            }
-            else
-            {
-                // Rounds to two decimals; the number is turned into text with the current
-                // culture's formatting.
-                return Math.Round(result, 2) + " " + measures[pos].ToString();
-            }
+            // unit is the starting index into measures; indexes from 7 upward have no unit and
+            // give "-".
+            return scaleToUnit(input, unit, byteStep, measures, "-");
         }
 
         public static String convertWMIDateTimeFormat(String wmiDate)
@@ -144,6 +125,44 @@
             // Only the date part is returned, in the current culture's short date pattern ("d"),
             // so the time of day is dropped.
             return String.Format("{0:d}", datetime);
+        }
+
+        /// <summary>
+        /// Divides a value by step until it fits a unit and appends the text of that unit
+        /// </summary>
+        /// <param name="input">value to scale</param>
+        /// <param name="unit">index into measures of the unit the input is counted in</param>
+        /// <param name="step">factor between two neighbouring units</param>
+        /// <param name="measures">unit texts, ordered from the smallest to the largest unit</param>
+        /// <param name="noUnit">text to return if the value lies beyond the last unit</param>
+        /// <returns>rounded value followed by the unit text, or noUnit</returns>
+        private static String scaleToUnit(ulong input, UInt32 unit, UInt32 step, String[] measures, String noUnit)
+        {
+            UInt32 pos = unit;
+            // inputValue drives the loop with exact integer division, while result keeps the
+            // fractional part for display.
+            ulong inputValue = input;
+            double result = input;
+            while ((inputValue / step) > 0)
+            {
+                pos++;
+                inputValue = inputValue / step;
+                result = result / step;
+            }
+            if (pos >= measures.Length)
+            {
+                return noUnit;
+            }
+            double rounded = Math.Round(result, unitDecimals);
+            // Rounding can reach a full step, as 1023.999 does with a step of 1024; the value is
+            // then 1 of the next unit. In the last unit it stays as it is.
+            if (rounded >= step && pos + 1 < measures.Length)
+            {
+                pos++;
+                rounded = 1;
+            }
+            // The number is turned into text with the current culture's formatting.
+            return rounded + " " + measures[pos];
         }
 
         /// <summary>
